`DeleteFiles` and `Reset` both give up at the first file that cannot be deleted. In `DeleteFiles`, one locked assembly in the parent directory leaves every assembly after it in place. In `Reset`, a locked `db.config` leaves `third.config` on disk and the shop code set, so the client keeps half of its old configuration. Each file should be handled independently, so that one failure costs only that file. `DeleteFiles` should still log failures without throwing. `Reset` should still throw when a delete fails, but only after trying both files and clearing the shop code.

`DeleteFiles` handles four assemblies in the parent of the application directory, and all four deletes sit in one `try` block. An exception from any `File.Delete` therefore leaves the whole sequence. The `catch` block logs the error, tries the file held in `fileName` once more and then ends. Nothing returns to the files that come after the failing one.

That matters because these files are assemblies, and a loaded assembly is a typical case of a file that Windows refuses to delete. The failure this method is most likely to meet is therefore also the one that makes it skip work. How many files survive depends on where the locked one stands in the order, which has nothing to do with whether the others could be removed.

Take a parent directory that holds all four files, with the second one locked. Under the present lines the first file is deleted and the second throws. The `catch` block logs the error, retries the second file, and logs again when that also fails. The third and fourth files stay on disk, although nothing prevents their removal. With each file handled separately, the same input removes the first, third and fourth files, and only the second remains.

`Reset` has the same weakness in a different form. It deletes `db.config`, then `third.config`, and then sets `KzShopCode` to an empty string, with no exception handling at all. If `db.config` is locked, the exception leaves the method before the other two steps run. If `db.config` goes but `third.config` is locked, the shop code still keeps its old value.

For `DeleteFiles` I want the failure boundary around one file instead of around the list. The four blocks are identical except for the file name, so the names go into a static array called `LeftoverAssemblies`, and the work for one path goes into a private method, `DeleteLeftoverFile`. The loop then only combines the parent path with each name. Wrapping each of the existing blocks in its own `try` would also work, but it would copy the retry and both log calls four times.

The single retry is existing behaviour, and I keep it. Today only the first failing file gets a second attempt, because the method ends after it. In the new method every failing file gets exactly one. I also keep the `File.Exists` check before the second attempt, so a file that disappears in between is not tried again. I add no delay between the attempts, since a pause would slow the caller for a benefit that I cannot judge from this code.

The outer `try` in `DeleteFiles` has to stay. `dir.Parent` is null when the application directory is a drive root, so reading `FullName` throws a `NullReferenceException` there. Today that exception is caught and logged, and the retry does nothing because `fileName` is still empty. With the outer `catch` reduced to its log call, the result is the same: one log entry and no exception for the caller.

The log texts stay exactly as they are, including the one for the second failure, whose wording speaks of updating a name although the code deletes. Somebody may search the logs for these texts, and rewording them is not part of this problem. What changes is how often they can appear, because several locked files now produce several pairs of entries.

`Reset` needs different treatment, because it lets exceptions through today. A caller may depend on that to tell the user that the reset did not complete, so swallowing the error as `DeleteFiles` does would turn a visible failure into a silent one. For this reason I do not reuse `DeleteLeftoverFile` there. Its log text also names the upper directory, which would be wrong for the `config` folder.

Clearing `KzShopCode` does not depend on either file, so it can move to the start of `Reset`, where no failed delete can prevent it. The two deletes then go into a `try` and a `finally` block. The second delete runs whether or not the first one throws, and the exception still travels on to the caller once the `finally` block has run.

The order inside that construct deserves care. When an exception is raised in a `finally` block while another is in flight, the newer one replaces the older. If `third.config` were in the `finally` block and both files were locked, the caller would get the exception for `third.config`, whereas today it gets the one for `db.config`. Deleting `third.config` in the `try` and `db.config` in the `finally` keeps the present result in that case. When only one file fails, the caller gets that file's exception, as it does now.

As an example, let `db.config` be locked, `third.config` be free and the shop code be "1001". Today `Reset` throws, `third.config` still exists and `KzShopCode` is still "1001". Afterwards `Reset` throws the same kind of exception for `db.config`, but `third.config` is gone and `KzShopCode` is empty. When nothing is locked, both files are gone and the shop code is empty in either version, and a missing file is still skipped without an error.

One consequence is visible to callers: after a failed `Reset` the shop code is now empty, where it used to survive. I think that is right, because the caller asked for the configuration to be cleared, and keeping the code only because a file was locked is an accident of the order. A caller that catches the exception and carries on with the old shop code would notice the difference, so the places that call `Reset` are probably worth checking for that.

Tests should hold one file open without delete sharing and check what remains. For `DeleteFiles`, locking each of the four files in turn should leave only that file, and the method should not throw. For `Reset`, three cases matter: only `db.config` locked, only `third.config` locked, and both locked. Each should throw and leave `KzShopCode` empty, the unlocked file should be gone, and with both locked the exception should concern `db.config`. Both methods take their directories from the running application, so such tests have to prepare files around the test process itself.

@@ -45,6 +45,18 @@
         private static Action NORVANIXKeZhiUploadDataAction;
 
         /// <summary>
+        /// File names that DeleteFiles removes from the parent of the application directory, in
+        /// the order in which they are tried.
+        /// </summary>
+        private static readonly string[] LeftoverAssemblies =
+        {
+            "JalviNo.Dinner.WCT3.KZClientService.dll",
+            "KzMemberPay.dll",
+            "JalviNo.Dinner.KZSocketMiddleware.dll",
+            "JalviNo.Dinner.WCT3.KZClientMiddleWare.dll"
+        };
+
+        /// <summary>
         /// Each value stored in ClientContext comes from app settings when the key exists,
         /// otherwise from a fixed fallback. A key that exists with an empty value is stored as
         /// empty, and the KZSocketServerPort value is parsed with Convert.ToInt32.
@@ -75,9 +87,8 @@
         /// </summary>
         public static void DeleteFiles()
         {
-            // fileName always holds the path currently being handled, so the catch block knows
-            // which file failed.
-            string fileName = string.Empty;
+            // A file that cannot be deleted is dealt with in DeleteLeftoverFile, so it does not
+            // end the loop below.
             try
             {
                 DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -85,53 +96,55 @@
                 // itself.
                 string parent = dir.Parent.FullName;
                 ClientLogger.Info(string.Format("获取到上级路径 :{0}", parent));
-                fileName = Path.Combine(parent, "JalviNo.Dinner.WCT3.KZClientService.dll");
+                foreach (string name in LeftoverAssemblies)
+                {
+                    DeleteLeftoverFile(Path.Combine(parent, name));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached for example when the application directory is a drive root and has no
+                // parent; the error is just logged.
+                ClientLogger.Info(string.Format("删文件报错了：{0}", ex.ToString()));
+            }
+
+
+        }
+
+        /// <summary>
+        /// Deletes one file if it exists. A failed delete is tried once more, and a second failure
+        /// is just logged, so the caller can go on with the next file.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private static void DeleteLeftoverFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
+
+            ClientLogger.Info(string.Format("上层目录存在文件 :{0}  即将删除", fileName));
+            try
+            {
+                File.Delete(fileName);
+                return;
+            }
+            catch (Exception ex)
+            {
+                ClientLogger.Info(string.Format("删文件报错了：{0}", ex.ToString()));
+            }
+
+            try
+            {
                 if (File.Exists(fileName))
                 {
-                    ClientLogger.Info(string.Format("上层目录存在文件 :{0}  即将删除", fileName));
                     File.Delete(fileName);
                 }
-                fileName = Path.Combine(parent, "KzMemberPay.dll");
-                if (File.Exists(fileName))
-                {
-                    ClientLogger.Info(string.Format("上层目录存在文件 :{0}  即将删除", fileName));
-                    File.Delete(fileName);
-                }
-
-                fileName = Path.Combine(parent, "JalviNo.Dinner.KZSocketMiddleware.dll");
-                if (File.Exists(fileName))
-                {
-                    ClientLogger.Info(string.Format("上层目录存在文件 :{0}  即将删除", fileName));
-                    File.Delete(fileName);
-                }
-
-                fileName = Path.Combine(parent, "JalviNo.Dinner.WCT3.KZClientMiddleWare.dll");
-                if (File.Exists(fileName))
-                {
-                    ClientLogger.Info(string.Format("上层目录存在文件 :{0}  即将删除", fileName));
-                    File.Delete(fileName);
-                }
-            }
-            catch (Exception ex)
-            {
-                // After a failure the files following the failing one are not tried. Only the file
-                // that was being handled gets one more delete attempt, and an error there is just
-                // logged.
-                ClientLogger.Info(string.Format("删文件报错了：{0}", ex.ToString()));
-                if (File.Exists(fileName))
-                {
-                    try
-                    {
-                        File.Delete(fileName);
-                    }
-                    catch (Exception e)
-                    {
-                        ClientLogger.Info(string.Format("更新名称报错了：{0}", e.ToString()));
-                    }
-                }
-            }
-
-
+            }
+            catch (Exception e)
+            {
+                ClientLogger.Info(string.Format("更新名称报错了：{0}", e.ToString()));
+            }
         }
 
         /// <summary>
@@ -280,23 +293,30 @@
         /// </summary>
         public static void Reset()
         {
-            // Removes the saved database and third-party config files from the config folder under
-            // the startup path, then clears the in-memory shop code; a file that does not exist is
-            // skipped.
+            // Clears the in-memory shop code first, so a failed delete cannot prevent it, then
+            // removes the saved database and third-party config files from the config folder under
+            // the startup path; a file that does not exist is skipped.
+            ClientContext.Current.KzShopCode = string.Empty;
+
             string utils = Path.Combine(System.Windows.Forms.Application.StartupPath, "config");
-
             string fWatchData = Path.Combine(utils, "db.config");
-            if (File.Exists(fWatchData))
-            {
-                File.Delete(fWatchData);
-            }
-
             string fprinter = Path.Combine(utils, "third.config");
-            if (File.Exists(fprinter))
-            {
-                File.Delete(fprinter);
-            }
-            ClientContext.Current.KzShopCode = string.Empty;
+            try
+            {
+                if (File.Exists(fprinter))
+                {
+                    File.Delete(fprinter);
+                }
+            }
+            finally
+            {
+                // db.config is tried even when third.config could not be deleted. The exception
+                // still reaches the caller; if both fail, it is the one for db.config.
+                if (File.Exists(fWatchData))
+                {
+                    File.Delete(fWatchData);
+                }
+            }
         }
 
         /// <summary>
